The medical card model hands the screen raw fields and leaves the card rules to every consumer. Today the consumer works out which group number and member ID to print from the fallback pairs, builds the logo order from four separate fields, and reads the claim-submission entries by fixed position. A short payload then throws instead of showing a blank. The model should offer the resolved group, the resolved member ID and the ordered logo list. It should also offer a safe way to read one key of one claim-info entry. The card rules then live in one place, and missing data reads as empty rather than crashing.

MedicalResponse is a direct mirror of the card JSON. Every JsonProperty member holds one key as sent. The only derived member is DisclaimerTxt, which passes Disclaimer through StripHtml on each read and is marked JsonIgnore. Everything else the card needs is left for the view model to work out. That includes which of two fields to print, what order the logos go in, and where in the claim array the address lines sit.

I know the view model re-derives several of these rules. It sets Group to UhcGroup when Group is null or whitespace, and to Group otherwise. It sets MemberId to MemberId when UhcId is null or whitespace, and to UhcId otherwise. It builds its logo strip in a fixed sequence: CdNetworkLogo, UhcLogo, each entry of NetworkLogoList, then CvsLogo, adding each one only when it is not null or empty. It reads SubmitClaimInfo[1]["header"] and [1]["ediNumber"] after checking only that Length is greater than 0. It reads [2]["backAddress1"] after checking that Length is greater than 2. These are rules about what a medical ID card looks like, so they belong with the model of the card. Any second screen, such as a share or print view, would otherwise have to copy them again.

The claim-info access is the sharpest gap. SubmitClaimInfo is an array of Dictionary<string, string>, and the documented contract says different entries may carry different keys. Indexing the array past its end throws IndexOutOfRangeException. Indexing a dictionary with an absent key throws KeyNotFoundException. Take a payload whose submitClaimInfo holds exactly one entry. It passes the Length > 0 check, and then [1] throws. Take a payload whose second entry lacks "ediNumber". That throws on the key. Neither case is malformed JSON; the model's own doc comment allows both.

The new members follow the pattern DisclaimerTxt already sets. They are computed members marked JsonIgnore, so they never enter or leave JSON, and they are recomputed on every read. DisplayGroup returns UhcGroup when Group is null or whitespace, and Group otherwise. DisplayMemberId returns MemberId when UhcId is null or whitespace, and UhcId otherwise. I copy the exact string.IsNullOrWhiteSpace tests the view model uses, so switching to them later changes no output. With Group set to "   " and UhcGroup set to "G100", DisplayGroup gives "G100". With Group set to "G7", it gives "G7" whatever UhcGroup holds. With UhcId null and MemberId set to "M1", DisplayMemberId gives "M1".

For the claim info I add a method, GetClaimInfoValue(int index, string key), rather than a property. It takes arguments, and a method also makes it plain that nothing about it touches serialization. Newtonsoft.Json does not serialize methods, so it needs no JsonIgnore. It returns null when SubmitClaimInfo is null, when the index is negative or not below Length, when the entry at that index is null, or when the key is null or absent. Otherwise it returns the stored value. The null-key check matters because Dictionary.TryGetValue throws ArgumentNullException on a null key. I use TryGetValue with a separately declared out variable so the code does not lean on newer language features the project may not target.

I considered a lookup that searches every entry for the first one holding a key, such as "header". That would remove the magic positions altogether, but it would not keep today's meaning. The view model deliberately reads the header from entry 1, and entry 0 may well carry a "header" of its own. A first-match search could then return a different string from the one shown today. Keeping the index and only making the read safe preserves what the screen shows for every payload that works today. It turns only the throwing cases into nulls.

For the one-entry example, GetClaimInfoValue(1, "header") returns null where SubmitClaimInfo[1]["header"] throws. For a three-entry payload whose entry 1 holds "header" set to "Medical Claims", GetClaimInfoValue(1, "header") returns "Medical Claims", the same value the direct index gives. GetClaimInfoValue(3, "header") on that payload returns null because 3 is not below Length.

CardLogos returns a new List<string> on every read, mirroring the view model's sequence. The order is CdNetworkLogo, UhcLogo, the NetworkLogoList entries in array order, then CvsLogo. Null or empty strings are skipped through a small private static helper, so the emptiness test is written once. A null NetworkLogoList contributes nothing. The view model checks each single logo with string.IsNullOrEmpty and guards the list with a null and length check. I apply IsNullOrEmpty to each list entry as well, which probably matches or tightens what its loop does. I return base64 strings, not images, because turning them into image sources is a view concern the model should not take on. A payload with CdNetworkLogo "A", UhcLogo empty, NetworkLogoList of "B" and "C", and CvsLogo null gives the list A, B, C.

Nothing existing changes. All JsonProperty names, including the misspelled autorizationContacts key, stay as they are, so the wire format and anything relying on it are untouched. No existing member is renamed or retyped, so the view model's current reads still compile and return the same values. The view model can adopt the new members in a later change. That is not part of this one, which is confined to the model.

Two comments need mending. The file header says MedicalResponse adds three JsonIgnore members. That becomes false, so I rewrite it to list the new computed members and the claim lookup. I also put a short summary on MedicalResponse itself. It says the display members resolve the card's fallbacks so that consumers do not re-derive them.

I leave DisclaimerTxt alone. Whether StripHtml copes with a null Disclaimer is a separate matter from this feature and would be a guard, not a display rule.

Tests should pin the fallback boundaries. For DisplayGroup, cover Group null, empty, whitespace and non-empty, each against a set UhcGroup. DisplayMemberId needs the same cases. GetClaimInfoValue needs a null array, an index of -1, an index equal to Length, a null entry, a null key, an absent key and a present key. CardLogos needs a test for order with all four sources set. It also needs tests that empty and null strings are skipped at each position, and that a null NetworkLogoList yields only the single logos. A round-trip test should confirm that serializing a MedicalResponse emits none of the new names.

@@ -2,10 +2,12 @@
  * Maps the JSON for a medical ID card's front and back into typed objects through Newtonsoft.Json
  * attributes. CardDetailMedicalDto binds the shared BaseDto generic to PayloadMed, which holds one
  * Response per card side. Each Response carries a typed MedicalResponse, while its two dental
- * members stay untyped. MedicalResponse mirrors the card's JSON keys one to one and adds three
+ * members stay untyped. MedicalResponse mirrors the card's JSON keys one to one and adds
  * JsonIgnore members that are never read from or written to JSON: PlanId and PlanName, which other
- * code must assign, and DisclaimerTxt, which is computed from Disclaimer. Contacts groups the
- * authorization and helpful phone entries.
+ * code must assign, DisclaimerTxt, which is computed from Disclaimer, and the display values
+ * DisplayGroup, DisplayMemberId and CardLogos, which resolve the card's fallbacks and logo order.
+ * GetClaimInfoValue reads one key of one SubmitClaimInfo entry without throwing when it is absent.
+ * Contacts groups the authorization and helpful phone entries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +39,10 @@
         public object DentalFederalResponse { get; set; }
     }
 
+    /// <summary>
+    /// Card fields as sent, plus computed display members that apply the card's own rules (which
+    /// group and member ID to print, and the logo order) so consumers do not re-derive them.
+    /// </summary>
     public class MedicalResponse
     {
         /// <summary>
@@ -53,6 +59,20 @@
         [JsonIgnore]
         public string DisclaimerTxt =>  Disclaimer.StripHtml();
 
+        /// <summary>
+        /// Group number to print on the card: Group when it holds non-whitespace text, otherwise
+        /// UhcGroup. Recomputed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayGroup => string.IsNullOrWhiteSpace(Group) ? UhcGroup : Group;
+
+        /// <summary>
+        /// Member ID to print on the card: UhcId when it holds non-whitespace text, otherwise
+        /// MemberId. Recomputed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayMemberId => string.IsNullOrWhiteSpace(UhcId) ? MemberId : UhcId;
+
         [JsonProperty("memberNetwork")]
         public string MemberNetwork { get; set; }
 
@@ -117,6 +137,24 @@
         [JsonProperty("submitClaimInfo")]
         public Dictionary<string, string>[] SubmitClaimInfo { get; set; }
 
+        /// <summary>
+        /// Returns the value stored under key in the SubmitClaimInfo entry at index, or null when
+        /// the array is missing, the index is outside it, the entry is null or the key is null or
+        /// absent. Unlike indexing the array directly, it never throws for a short or sparse payload.
+        /// </summary>
+        public string GetClaimInfoValue(int index, string key)
+        {
+            if (SubmitClaimInfo == null || index < 0 || index >= SubmitClaimInfo.Length)
+                return null;
+
+            var entry = SubmitClaimInfo[index];
+            if (entry == null || key == null)
+                return null;
+
+            string value;
+            return entry.TryGetValue(key, out value) ? value : null;
+        }
+
         [JsonProperty("ediSubmitter")]
         public string EdiSubmitter { get; set; }
 
@@ -143,6 +181,35 @@
 
         [JsonProperty("uhcId")]
         public string UhcId { get; set; }
+
+        /// <summary>
+        /// Base64 logo images in the order the card shows them: CdNetworkLogo, UhcLogo, every entry
+        /// of NetworkLogoList, then CvsLogo. Null or empty values are skipped, and a new list is
+        /// built on every read.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> CardLogos
+        {
+            get
+            {
+                var logos = new List<string>();
+                AddLogo(logos, CdNetworkLogo);
+                AddLogo(logos, UhcLogo);
+                if (NetworkLogoList != null)
+                {
+                    foreach (var logo in NetworkLogoList)
+                        AddLogo(logos, logo);
+                }
+                AddLogo(logos, CvsLogo);
+                return logos;
+            }
+        }
+
+        private static void AddLogo(List<string> logos, string logo)
+        {
+            if (!string.IsNullOrEmpty(logo))
+                logos.Add(logo);
+        }
 
     }
 
